QuantificationResults keeps the maximal and the minimal possible values of its calculators in two parallel sets of code. Storing a limit, looking one up with 0 as the fallback, and finding the overall limit are each written out twice, differing only in the table used and in Math.Max against Math.Min. A correction to one side can easily miss the other, and the ranges shown would then disagree. Please have the rules for these limits stated once and shared by both sides. The public methods and every value they return must stay as they are.

The class holds two Hashtables, m_MaximalValues and m_MinimalValues, each mapping a calculator name to a double. Around them stand six public methods in three mirrored pairs: a setter, a lookup by calculator name, and a parameterless overload that gives the overall limit. Within each pair, the bodies are the same apart from which table they touch and, in the last pair, whether they call Math.Max or Math.Min.

The setters are trivial, but the other two pairs carry real rules. The lookup decides that a calculator which set nothing gets 0.0, and it does so by reading a boxed object, testing it for null and casting it. The overall limit decides that an empty table gives 0.0, and that otherwise the first value read must replace that 0.0 instead of being compared with it. Both rules are written twice, and nothing in the code ties the two copies together.

The first-value rule is the one I would worry about most. It looks like something a reader could tidy away, by starting from 0.0 and folding everything in, and that shortcut is wrong in a different way on each side. For maxima it fails when all the limits are negative, and for minima it fails when all of them are positive. Someone who checks only one side with convenient numbers could break it and see nothing odd. Stating it once, with a comment on what it protects, is the main gain here.

The shape I choose is a small private nested class, CalculatorLimits, which owns one Hashtable and offers Set, Get and GetOutermost. QuantificationResults then holds two instances in the existing fields, one built with Math.Max and the other with Math.Min. The choice of side is made once, where the fields are declared, and after that no method needs to know about it. The six public methods remain and each becomes a single forwarding line.

A lighter alternative would be a pair of private static helpers taking a Hashtable, one for the lookup and one for the overall value. That removes the repeated bodies, but each caller must then pass the right table together with the right comparison, so GetMaximalPossibleValue could be handed m_MaximalValues and Math.Min without anything complaining. Tying the table to its comparison at construction leaves one place where the pairing can be wrong.

Another alternative is to store a minimum and a maximum together as one range per calculator. I decide against it because the two limits are set independently: a calculator may set a maximum and never a minimum. A combined record would need a flag for each half, so that an unset half stays out of the overall value, and that brings back more bookkeeping than it saves.

For the comparison I declare a private delegate, LimitPicker, instead of using Func. The neighbouring fields are ArrayList and Hashtable, so the project probably has its roots in an older framework, and I do not want this cleanup to depend on which one it targets. The delegate costs one declaration and gives the role a name. Math.Max and Math.Min have many overloads, but the delegate's two double parameters select the double versions, the same ones the present loops call.

Take a concrete case. Suppose two calculators set maxima of -3.0 and -1.5. Today the loop in GetMaximalPossibleValue takes whichever comes first as it stands, then applies Math.Max to the pair and returns -1.5. Under the new code, GetOutermost does the same with m_Picker bound to Math.Max, so the result is again -1.5. A fold that started at 0.0 would have returned 0.0, which no calculator ever set.

The mirrored case is two minima of 4.0 and 2.0. The present GetMinimalPossibleValue returns 2.0, since the starting 0.0 is overwritten by the first value before Math.Min is used at all. GetOutermost with Math.Min gives 2.0 as well. With no limit set, the loop body never runs on either side and both the old and the new code return 0.0.

There is a subtle difference between a limit of 0.0 and no limit, and it has to survive. FRETSESingleROICalculator does set a maximum of 0.0 for "FRET_SE". The lookup by name returns 0.0 whether that was set or not, but the overall value tells the two apart: with another maximum at -3.0, an explicit 0.0 makes the result 0.0, while leaving it unset makes it -3.0. Because CalculatorLimits keeps the boxed value in a Hashtable and enumerates only what is stored, that distinction holds exactly as before.

I also keep the Hashtable itself and do not move to a generic dictionary. A null calculator name goes to the same indexer and fails with the same exception, a second Set for the same name still overwrites the first, and the values are enumerated in the same way. A typed dictionary would avoid the cast, but it would be a second change riding along with this one, and its gain is small now that the cast occurs once.

The setters today only store the number; they do not raise the change count. One could argue that observers ought to hear about a new limit, but that would alter when dependants recompute, and nothing in this cleanup calls for it. I leave the forwarding setters equally silent.

On the calling side, ResultObject asks for both limits by its own calculator name, and the calculators set them through the public methods. All of those signatures stay, including the overloads with and without a name, so nothing outside has to follow. CalculatorLimits and LimitPicker are private, which keeps the helper from becoming part of what other code may lean on. It sits after Dispose at the end of the class, so the public surface still reads first.

A test should pin down the behaviour through the public methods, not through the helper. The useful cases are: no limits at all, giving 0.0 from all four getters; all-negative maxima and all-positive minima, giving the true extremes; an explicit 0.0 beside a negative maximum; the same calculator set twice, where the later value wins; and a maximum set without a minimum, to show that the two sides do not leak into each other. Each of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -15,8 +15,8 @@
         private readonly ITSubjectEntry<int> m_ChangeEntry;
         private readonly ArrayList m_Selectors;
         private readonly ArrayList m_ResultObjects = new ArrayList();
-        private readonly Hashtable m_MaximalValues = new Hashtable();
-        private readonly Hashtable m_MinimalValues = new Hashtable();
+        private readonly CalculatorLimits m_MaximalValues = new CalculatorLimits(Math.Max);
+        private readonly CalculatorLimits m_MinimalValues = new CalculatorLimits(Math.Min);
         private string m_Name = "";
         private readonly ITSubjectEntry<double> m_PositionMarkerAxisValue;
         private readonly ITSubjectEntry<bool> m_PositionMarkerEnabled;
@@ -99,7 +99,7 @@
 
         public void SetMaximalPossibleValue(string calculatorName, double value)
         {
-            m_MaximalValues[calculatorName] = value;
+            m_MaximalValues.Set(calculatorName, value);
         }
 
         /// <summary>
@@ -107,19 +107,17 @@
         /// </summary>
         public double GetMaximalPossibleValue(string calculatorName)
         {
-            object value = m_MaximalValues[calculatorName];
-            return (value != null) ? (double)value : 0.0;
+            return m_MaximalValues.Get(calculatorName);
         }
 
         public void SetMinimalPossibleValue(string calculatorName, double value)
         {
-            m_MinimalValues[calculatorName] = value;
+            m_MinimalValues.Set(calculatorName, value);
         }
 
         public double GetMinimalPossibleValue(string calculatorName)
         {
-            object value = m_MinimalValues[calculatorName];
-            return (value != null) ? (double)value : 0.0;
+            return m_MinimalValues.Get(calculatorName);
         }
 
         /// <summary>
@@ -127,14 +125,7 @@
         /// </summary>
         public double GetMaximalPossibleValue()
         {
-            double max = 0.0;
-            bool bFirst = true;
-            foreach (double value in m_MaximalValues.Values)
-            {
-                max = bFirst ? value : Math.Max(max, value);
-                bFirst = false;
-            }
-            return max;
+            return m_MaximalValues.GetOutermost();
         }
 
         /// <summary>
@@ -142,14 +133,7 @@
         /// </summary>
         public double GetMinimalPossibleValue()
         {
-            double min = 0.0;
-            bool bFirst = true;
-            foreach (double value in m_MinimalValues.Values)
-            {
-                min = bFirst ? value : Math.Min(min, value);
-                bFirst = false;
-            }
-            return min;
+            return m_MinimalValues.GetOutermost();
         }
 
         public ITSubjectEntry<double> PositionMarkerAxisValue
@@ -183,5 +167,55 @@
                 result.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the one of two limits that lies further out.
+        /// </summary>
+        private delegate double LimitPicker(double first, double second);
+
+        /// <summary>
+        /// The limits on one side, either the maxima or the minima, at most one per calculator.
+        /// The picker decides which side it is.
+        /// </summary>
+        private sealed class CalculatorLimits
+        {
+            private readonly Hashtable m_Values = new Hashtable();
+            private readonly LimitPicker m_Picker;
+
+            internal CalculatorLimits(LimitPicker picker)
+            {
+                m_Picker = picker;
+            }
+
+            internal void Set(string calculatorName, double value)
+            {
+                m_Values[calculatorName] = value;
+            }
+
+            /// <summary>
+            /// 0 for a calculator that set none.
+            /// </summary>
+            internal double Get(string calculatorName)
+            {
+                object value = m_Values[calculatorName];
+                return (value != null) ? (double)value : 0.0;
+            }
+
+            /// <summary>
+            /// The limit furthest out among all calculators; 0 if none set one. The 0 is never
+            /// compared with a limit, so that negative maxima and positive minima come out right.
+            /// </summary>
+            internal double GetOutermost()
+            {
+                double outermost = 0.0;
+                bool bFirst = true;
+                foreach (double value in m_Values.Values)
+                {
+                    outermost = bFirst ? value : m_Picker(outermost, value);
+                    bFirst = false;
+                }
+                return outermost;
+            }
+        }
     }
 }
